Converting the stored Int16 between its raw and plain form is tied to live process memory. All three platform versions repeat the same address and setup steps for reading and again for writing, so the arithmetic cannot be exercised without an attached process, and a slip in one of the six copies would go unnoticed. Make the conversion usable on its own in both directions, given a value and an address, with memory access kept separate. Reads and writes must behave exactly as today, including -1 without touching memory, and no write, for an unknown platform flag.

ReadLeagueValue and WriteLeagueValue each do two jobs at once. They work out where the value lives and touch process memory there, and they also carry out the bit arithmetic that turns the raw Int16 into the plain one or back. The arithmetic is the part that can be subtly wrong, and today it can only run with a real League object and a readable process behind it.

The setup is also spelled out six times, once per version in each direction. Every copy puts MemoryAddress plus PrimaryOffsetE into Word2, sign-extends the value into Word1, and masks Word2 with 15 to get the rotation count. In the read, the address expression is evaluated once for the count and again for the memory access. In the write it is the same, once at the top of the branch and once in the WriteInt16 call.

None of these copies is wrong now. The weakness is that the inverse relation between the two directions depends on all of them agreeing, and nothing checks that. If somebody changes the mask or the address in one branch, the code still compiles, and the result is a plausible but wrong number written into another process.

So I want two static methods, Decode and Encode, that take a value and an address and return an Int16 without reading or writing memory. ReadLeagueValue then becomes a flag check, one address computation, one ReadInt16 and a call to Decode. WriteLeagueValue becomes the same check, the address, a call to Encode and one WriteInt16. The setup lives in a single private method that both directions use.

I consider pulling out only the setup and leaving the memory calls in the branches. That removes the repetition but still leaves the arithmetic unreachable without a process, which is the more important half. I also consider one class per version, but with three short branches selected by one flag that is more structure than the problem needs. Keeping the branches where they are also leaves the order of the rotations, inversions and xors untouched.

The unknown flag needs care. Today the read falls into its last else and returns -1 before any ReadInt16 happens, and the write matches no branch and does nothing. If I simply read first and decode afterwards, an unknown flag would start touching memory. Both entry points therefore ask whether the flag is one of the three versions before they compute an address, and they return -1 or return quietly as they do now.

That leaves the question of what Decode and Encode do when called directly under an unknown flag. I let the value come back unchanged, because no step applies to it. Returning -1 from Decode would blend a sentinel into a function whose whole range is legitimate data, and the sentinel belongs to ReadLeagueValue. The summary comments on both methods state this, so nobody mistakes the result for a converted value.

A worked example for Version1: take a raw value of 0 at an address ending in 4, so the mask gives a count of 4. Rotating 0 right leaves 0, inverting gives 0xFFFF in the low word, the xor with 11957 (0x2EB5) gives 0xD14A, and rotating left by 4 gives 0x14AD, which is 5293. The present branch returns 5293, but only after ReadInt16 has supplied the 0. With the new shape, Decode given 0 and 0x1004 returns the same 5293 with no process involved.

Going back, 5293 rotated right by 4 is 0xD14A, the xor gives 0xFFFF and the inversion gives 0. The present write sends that 0 to WriteInt16, and Encode returns it for WriteLeagueValue to send. Negative values matter too: a raw -2 becomes 0xFFFFFFFE when sign-extended, and with a count of 0 the inversion gives 1 and the xor gives 11956. Keeping the Convert.ToInt32 step in the shared setup preserves this path exactly, even though only the low word leaves the method.

I keep the local address as var on purpose. The sum of MemoryAddress and PrimaryOffsetE goes straight into ReadInt16 and WriteInt16 today, and is cast to uint only for Word2. With var the memory calls receive the same type as before, and the cast happens only where the address enters the arithmetic. Computing it once per call also means the rotation count and the memory location always come from the same sum.

RegisterPack is filled through default and then its setters, so it must be a value type, and returning it from the shared setup hands back a filled copy. The read branches currently declare their own T. Those declarations have to go once T is declared at the top of Decode, since C# rejects a nested local that reuses the name of an enclosing one. The branches then only transform T, and a single return at the end yields the low word.

For callers nothing moves. League constructs the accessor with itself, returns ReadLeagueValue and passes its value to WriteLeagueValue, and all three signatures stay as they are. Decode and Encode are internal, like the class and its two existing methods, so they open nothing beyond the assembly. Whether a test project already has access to internals still has to be checked.

A test should pin the Version1 example in both directions, 0 to 5293 and back at 0x1004, and the -2 to 11956 pair at an address whose low four bits are zero. Beyond that it should run a round trip for every version over all sixteen rotation counts with 0, 1, -1, Int16.MinValue and Int16.MaxValue. The round trip alone is not enough, since a matching mistake in both directions would pass it, which is why the fixed pairs matter.

The test has to set StandingOffsets.platformFlag, because the flag stays a global that both methods consult. I could pass the version as a parameter, but that would make every caller supply something the program already holds in one place, and it would widen the change without helping the read or write path. The explanation of the masking and the sign extension moves along with the code it describes, and the header comment needs to say which methods convert and which ones touch memory.

@@ -2,8 +2,9 @@
  * Reads and writes one Int16 that a League object keeps encoded in process memory at MemoryAddress
  * + StandingOffsets.PrimaryOffsetE. StandingOffsets.platformFlag selects one of three encodings.
  * Each encoding mixes a rotation counted by the low four address bits with bitwise not and xor
- * steps, and two of them add a fixed rotation. ReadLeagueValue decodes the raw value.
- * WriteLeagueValue runs the inverse steps in reverse order before writing, so a value written and
+ * steps, and two of them add a fixed rotation. Decode turns a raw value into the plain one and
+ * Encode runs the inverse steps in reverse order; neither touches process memory. ReadLeagueValue
+ * and WriteLeagueValue add the memory access around them, so a value written and
  * read back under the same flag and address comes out unchanged.
  */
 using System;
@@ -23,34 +24,33 @@
 	/// </summary>
 	internal Int16 ReadLeagueValue()
 	{
+		if (!IsKnownPlatform())
+		{
+			return -1;
+		}
+
+		var address = _leagueGameObject.MemoryAddress + StandingOffsets.PrimaryOffsetE;
+		return Decode(ProcessMemory.ReadInt16(address), (uint)address);
+	}
+
+	/// <summary>
+	/// Turns rawVal, as stored at address, into the plain value for the current platformFlag.
+	/// With an unknown flag rawVal comes back unchanged.
+	/// </summary>
+	internal static Int16 Decode(Int16 rawVal, uint address)
+	{
+		RegisterPack T = LoadRegisters(rawVal, address);
 		if (StandingOffsets.platformFlag == ScanMode3.Version1)
 		{
-			// T starts zeroed, then Word2 takes the address and Word1 the raw value. The value is
-			// sign-extended through Int32, so a raw -2 becomes 0xFFFFFFFE, and only the low word
-			// is returned at the end.
-			RegisterPack T = default(RegisterPack);
-			T.SetWord2((uint)(_leagueGameObject.MemoryAddress + StandingOffsets.PrimaryOffsetE));
-			T.SetWord1((uint)Convert.ToInt32(ProcessMemory.ReadInt16(_leagueGameObject.MemoryAddress + StandingOffsets.PrimaryOffsetE)));
-
-			// Masking keeps the low four address bits as the rotation count: an address ending in
-			// 0x3A gives 10, so the same stored value decodes differently at another address.
-			T.SetWord2(ZalsaTia.Converters.BitOperations.@and(T.GetWord2(), 15));
 			// Version1 rotates right by the address count, inverts, xors, then rotates left by the
 			// same count.
 			T.SetWord1LowUShort(ZalsaTia.Converters.BitOperations.ror(T.GetWord1LowUShort(), (int)T.GetWord2LowByte()));
 			T.SetWord1(ZalsaTia.Converters.BitOperations.@not(T.GetWord1()));
 			T.SetWord1(ZalsaTia.Converters.BitOperations.xor(T.GetWord1(), 11957u));
 			T.SetWord1LowUShort(ZalsaTia.Converters.BitOperations.rol(T.GetWord1LowUShort(), (ushort)T.GetWord2LowByte()));
-			return (Int16)T.GetWord1LowUShort();
 		}
-
 		else if (StandingOffsets.platformFlag == ScanMode3.Version2)
 		{
-			RegisterPack T = default(RegisterPack);
-			T.SetWord2((uint)(_leagueGameObject.MemoryAddress + StandingOffsets.PrimaryOffsetE));
-			T.SetWord1((uint)Convert.ToInt32(ProcessMemory.ReadInt16(_leagueGameObject.MemoryAddress + StandingOffsets.PrimaryOffsetE)));
-
-			T.SetWord2(ZalsaTia.Converters.BitOperations.@and(T.GetWord2(), 15));
 			// Version2 rotates by the address count first, then inverts, xors, inverts again and
 			// ends with a fixed rotation by 6.
 			T.SetWord1LowUShort(ZalsaTia.Converters.BitOperations.rol(T.GetWord1LowUShort(), (ushort)T.GetWord2LowByte()));
@@ -58,16 +58,9 @@
 			T.SetWord1(ZalsaTia.Converters.BitOperations.xor(T.GetWord1(), 36496u));
 			T.SetWord1(ZalsaTia.Converters.BitOperations.@not(T.GetWord1()));
 			T.SetWord1LowUShort(ZalsaTia.Converters.BitOperations.rol(T.GetWord1LowUShort(), (ushort)6));
-
-			return (Int16)T.GetWord1LowUShort();
 		}
 		else if (StandingOffsets.platformFlag == ScanMode3.Version3)
 		{
-			RegisterPack T = default(RegisterPack);
-			T.SetWord2((uint)(_leagueGameObject.MemoryAddress + StandingOffsets.PrimaryOffsetE));
-			T.SetWord1((uint)Convert.ToInt32(ProcessMemory.ReadInt16(_leagueGameObject.MemoryAddress + StandingOffsets.PrimaryOffsetE)));
-
-			T.SetWord2(ZalsaTia.Converters.BitOperations.@and(T.GetWord2(), 15));
 			// Version3 puts two xors around an inversion and a fixed rotation by 14, and uses the
 			// address count only in its last rotation.
 			T.SetWord1(ZalsaTia.Converters.BitOperations.xor(T.GetWord1(), 51768u));
@@ -75,13 +68,9 @@
 			T.SetWord1LowUShort(ZalsaTia.Converters.BitOperations.ror(T.GetWord1LowUShort(), 14));
 			T.SetWord1(ZalsaTia.Converters.BitOperations.xor(T.GetWord1(), 20102u));
 			T.SetWord1LowUShort(ZalsaTia.Converters.BitOperations.rol(T.GetWord1LowUShort(), (ushort)T.GetWord2LowByte()));
+		}
 
-			return (Int16)T.GetWord1LowUShort();
-		}
-		else
-		{
-			return -1;
-		}
+		return (Int16)T.GetWord1LowUShort();
 	}
 
 	/// <summary>
@@ -90,52 +79,68 @@
 	/// </summary>
 	internal void WriteLeagueValue(Int16 writeVal)
 	{
-		RegisterPack T = default(RegisterPack);
+		if (!IsKnownPlatform())
+		{
+			return;
+		}
+
+		var address = _leagueGameObject.MemoryAddress + StandingOffsets.PrimaryOffsetE;
+		ProcessMemory.WriteInt16(Encode(writeVal, (uint)address), address);
+	}
+
+	/// <summary>
+	/// Inverse of Decode under the same platformFlag and address. With an unknown flag plainVal
+	/// comes back unchanged.
+	/// </summary>
+	internal static Int16 Encode(Int16 plainVal, uint address)
+	{
+		RegisterPack T = LoadRegisters(plainVal, address);
 		if (StandingOffsets.platformFlag == ScanMode3.Version1)
 		{
-			T.SetWord2((uint)(_leagueGameObject.MemoryAddress + StandingOffsets.PrimaryOffsetE));
-			T.SetWord1((uint)Convert.ToInt32(writeVal));
-
-			// The rotation count comes from the target address exactly as in ReadLeagueValue, so
-			// both must use the same MemoryAddress and PrimaryOffsetE.
-			T.SetWord2(ZalsaTia.Converters.BitOperations.@and(T.GetWord2(), 15));
 			T.SetWord1LowUShort(ZalsaTia.Converters.BitOperations.ror(T.GetWord1LowUShort(), (int)T.GetWord2LowByte()));
 			// Here xor comes before not, the reverse of the read. Inverting and xoring commute, so
 			// the order still undoes the read.
 			T.SetWord1(ZalsaTia.Converters.BitOperations.xor(T.GetWord1(), 11957u));
 			T.SetWord1(ZalsaTia.Converters.BitOperations.@not(T.GetWord1()));
 			T.SetWord1LowUShort(ZalsaTia.Converters.BitOperations.rol(T.GetWord1LowUShort(), (ushort)T.GetWord2LowByte()));
-
-			ProcessMemory.WriteInt16((Int16)T.GetWord1LowUShort(), (_leagueGameObject.MemoryAddress + StandingOffsets.PrimaryOffsetE));
 		}
 		else if (StandingOffsets.platformFlag == ScanMode3.Version2)
 		{
-			T.SetWord2((uint)(_leagueGameObject.MemoryAddress + StandingOffsets.PrimaryOffsetE));
-			T.SetWord1((uint)Convert.ToInt32(writeVal));
-
-			T.SetWord2(ZalsaTia.Converters.BitOperations.@and(T.GetWord2(), 15));
 			// Undoes the read's final rotate-left by 6 first and its address-count rotation last.
 			T.SetWord1LowUShort(ZalsaTia.Converters.BitOperations.ror(T.GetWord1LowUShort(), 6));
 			T.SetWord1(ZalsaTia.Converters.BitOperations.@not(T.GetWord1()));
 			T.SetWord1(ZalsaTia.Converters.BitOperations.xor(T.GetWord1(), 36496u));
 			T.SetWord1(ZalsaTia.Converters.BitOperations.@not(T.GetWord1()));
 			T.SetWord1LowUShort(ZalsaTia.Converters.BitOperations.ror(T.GetWord1LowUShort(), (int)T.GetWord2LowByte()));
-
-			ProcessMemory.WriteInt16((Int16)T.GetWord1LowUShort(), (_leagueGameObject.MemoryAddress + StandingOffsets.PrimaryOffsetE));
 		}
 		else if (StandingOffsets.platformFlag == ScanMode3.Version3)
 		{
-			T.SetWord2((uint)(_leagueGameObject.MemoryAddress + StandingOffsets.PrimaryOffsetE));
-			T.SetWord1((uint)Convert.ToInt32(writeVal));
-
-			T.SetWord2(ZalsaTia.Converters.BitOperations.@and(T.GetWord2(), 15));
 			T.SetWord1LowUShort(ZalsaTia.Converters.BitOperations.ror(T.GetWord1LowUShort(), (int)T.GetWord2LowByte()));
 			T.SetWord1(ZalsaTia.Converters.BitOperations.xor(T.GetWord1(), 20102u));
 			T.SetWord1LowUShort(ZalsaTia.Converters.BitOperations.rol(T.GetWord1LowUShort(), (ushort)14));
 			T.SetWord1(ZalsaTia.Converters.BitOperations.@not(T.GetWord1()));
 			T.SetWord1(ZalsaTia.Converters.BitOperations.xor(T.GetWord1(), 51768u));
+		}
 
-			ProcessMemory.WriteInt16((Int16)T.GetWord1LowUShort(), (_leagueGameObject.MemoryAddress + StandingOffsets.PrimaryOffsetE));
-		}
+		return (Int16)T.GetWord1LowUShort();
+	}
+
+	private static bool IsKnownPlatform()
+	{
+		return StandingOffsets.platformFlag == ScanMode3.Version1
+			|| StandingOffsets.platformFlag == ScanMode3.Version2
+			|| StandingOffsets.platformFlag == ScanMode3.Version3;
+	}
+
+	private static RegisterPack LoadRegisters(Int16 value, uint address)
+	{
+		// The value is sign-extended through Int32, so -2 becomes 0xFFFFFFFE in Word1.
+		RegisterPack T = default(RegisterPack);
+		T.SetWord2(address);
+		T.SetWord1((uint)Convert.ToInt32(value));
+		// Masking keeps the low four address bits as the rotation count: an address ending in
+		// 0x3A gives 10, so the same stored value decodes differently at another address.
+		T.SetWord2(ZalsaTia.Converters.BitOperations.@and(T.GetWord2(), 15));
+		return T;
 	}
 }
